When the state of the selected instance changes while the tab is open, only the bold marking in the state list follows. The icon and the property grid keep showing what was there when the item was selected, so the panel can mark one state and picture another until the user reselects the item. The whole state section should follow state changes and invalidations for the selected instance. If no current state is available, the icon and properties should be empty and nothing bold. A state that carries no state type list should likewise leave nothing bold rather than fail.

The state section has three parts that describe one thing: the list of state types with the current ones in bold, the icon, and the property grid. They are filled together when a tree item is selected, but they are not kept together afterwards. Both state events end in UpdateListBoxItem, which touches nothing but the FontWeight of the list items. The summary on the StatesChanged handler even says that the icon and properties grid keep what UpdateStateAndCommandUI showed.

The result is worse than a panel that is simply out of date, because half of it is current. Take a door type offering Closed, Open and Locked, selected while its state holds the Ids of Closed and Locked. Both are bold, and the icon and properties belong to that state. Now StatesChanged delivers a state for the same instance holding only the Id of Open. With the present lines Open turns bold and the other two turn normal, while the icon still comes from the earlier IconKey and the grid still lists the earlier Properties. An operator has no way to tell which part to believe.

The cause is that there are two pieces of code for displaying a state. The selection path has its own bold test, icon conversion and property assignment; the event path has a second bold test and nothing else. Anything taught to one of them is missing from the other. I want a single method that takes an AccessControlState and puts it on screen completely, with every path going through it.

The cheapest alternative is to call UpdateStateAndCommandUI from the handlers. I reject it because that method also refills the command list. Rebuilding _commandsListBox on every state event would drop the command the user has picked, and probably the result text with it. That would hurt most right after a command is executed, which is exactly when a state change is likely to arrive. The state section has to refresh without touching the commands.

Another option is to leave UpdateListBoxItem alone and add two assignments to each handler. That fixes the visible symptom but leaves the same display logic in three places, with the clearing rules repeated or forgotten. Turning UpdateListBoxItem into ShowState and widening its job is less code in the end. It is private, so the new name affects only this class.

ShowState starts by emptying the icon and the grid, and only then marks the list and fills them again. The clearing already exists in the selection path, including the new DataContext on the icon and the explicit Source = null, and it moves over as it is. Clearing first matters for the grid too: if the configuration manager hands back a Properties object it handed out before, assigning the same reference to ItemsSource would be no change as far as WPF is concerned. Going through null makes the grid read it again. All of it happens within one call on the UI thread, so I expect no visible flicker.

An instance whose type is not an AccessControlOperationableType needs care. Today its selection leaves the list, icon and properties empty, even if a state for it exists. If the events now filled the icon for such an instance, the panel would change its mind after the first event. The list's ItemsSource is null in precisely that case, so ShowState clears the outputs and returns when there is no list. An operationable type with no state types still has a list, merely an empty one, so its icon and properties are shown as they are on selection now.

This makes the order in UpdateStateAndCommandUI significant. The old list has to go before the outputs are cleared, and the new list has to be assigned before the current state is shown. I keep the early clear, done as ShowState(null), rather than relying on the later call alone, because the later one runs only inside the branch for operationable types. It also means that nothing from the previous instance is left behind in the state section if fetching the new state throws.

StatesChanged can carry more than one state for the same instance. The present loop marks the list once for each match, so the last one decides the result. Say the event holds Closed and then Open for the selected door: the list is marked twice and ends with Open bold. Refreshing everything inside that loop would convert an icon for Closed only to discard it. I therefore remember the last match and show it once after the loop. The outcome for the list is the same, Open in bold, and the icon and properties are those of Open as well. If nothing matches, nothing is shown and the section stays untouched.

StatesInvalidated carries instances rather than states, so its handler already asks GetState for the current one, and that can be null. UpdateListBoxItem then turns every item normal. With the door above, the present lines leave no state bold beside an icon and properties that still claim Closed and Locked. Under ShowState the icon and grid are emptied along with the marking. An empty section is the honest picture when there is no known state, and it is what a fresh selection gives in the same situation.

The two bold tests also disagree about a state whose AccessControlStateTypeIds is null. The selection path checks for it and leaves the items normal; UpdateListBoxItem does not, and would throw from the event path. With one method there can be only one answer, and the tolerant one is right, since the icon and properties of such a state are still worth showing. A smaller consequence of sharing the test is that items which are not current get an explicit normal weight on selection as well, as they already do after any event.

There are costs. Replacing the grid's ItemsSource probably resets its scroll position and any sorting the user has applied, so an instance that changes state often will disturb someone reading a long property list. I accept that over stale values, and only events for the selected instance cause it. The icon conversion also runs from the events now. It is the same IconHandler and BitmapConverter chain that selection uses, but how GetIcon behaves for a key it does not know still has to be checked, because a failure there would now surface in an event handler.

Several comments become false and have to move along with the behaviour. The file header says that the handlers only refresh the bold marking, and the StatesChanged summary says that the icon and properties stay put. The StatesInvalidated summary speaks only of re-marking the list. The worked example about Ids A and C belongs beside the bold test, so it goes into ShowState.

Tests should pin down the agreement between the three parts. Select an instance, raise StatesChanged with a different state, and check marking, icon and grid together; repeat with two states for that instance in one event and expect the last. Raise StatesInvalidated with GetState giving null and expect no bold item, no icon and no properties. An event for another instance must change nothing, a non-operationable type must stay empty after an event, and a picked command must still be picked once the state has refreshed.

@@ -5,8 +5,9 @@
  * manager and client, subscribes to the shared configuration manager's StatesChanged and
  * StatesInvalidated events and builds the tree; selecting a tree item rebuilds the state and
  * command panel from the item's Tag. Executing a command sends the selected instance and command
- * type to the event server through the client and shows the result. The two event handlers only
- * refresh the bold marking of the state list for the selected instance.
+ * type to the event server through the client and shows the result. The two event handlers
+ * refresh the whole state section for the selected instance, which is the bold marking, the icon
+ * and the properties, and leave the command list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -225,15 +226,11 @@
                     AccessControlOperationableType accessControlOperationableType = accessControlOperationableInstance.AccessControlType as AccessControlOperationableType;
 
                     // Update state
-                    _statesListView.ItemsSource = null;
                     // All state outputs are cleared first. An instance whose type is not
                     // operationable, or that has no current state, then shows empty fields instead
                     // of the previous instance's data.
-                    _propertiesDataGrid.ItemsSource = null;
-                    // Giving the icon a new DataContext does not clear its Source, so the Source is
-                    // cleared here and set again only when a state exists.
-                    _stateIcon.DataContext = new object();
-                    _stateIcon.Source = null;
+                    _statesListView.ItemsSource = null;
+                    ShowState(null);
 
                     if (accessControlOperationableType != null)
                     {
@@ -249,21 +246,13 @@
                                 Content = accessControlStateType.Name,
                                 Tag = accessControlStateType,
                             };
-                            // A state type is bold when its Id is among the current state's type
-                            // Ids. With Ids {A, C} on a type offering A, B and C, the items A and
-                            // C are bold.
-                            if (accessControlState != null && accessControlState.AccessControlStateTypeIds != null && accessControlState.AccessControlStateTypeIds.ToList().Contains(accessControlStateType.Id))
-                                lbi.FontWeight = System.Windows.FontWeights.Bold;
-
                             availableStateTypeListItems.Add(lbi);
                         }
                         _statesListView.ItemsSource = availableStateTypeListItems;
 
-                        if (accessControlState != null)
-                        {
-                            _stateIcon.Source = BitmapConverter.ConvertImageToImageSource(IconHandler.IconToBitmap(IconHandler.GetIcon(accessControlState.IconKey)));
-                            _propertiesDataGrid.ItemsSource = accessControlState.Properties;
-                        }
+                        // Called after the list is assigned, since ShowState marks the items in it
+                        // and shows no state without it.
+                        ShowState(accessControlState);
                     }
 
                     // Update commands
@@ -292,9 +281,9 @@
         }
 
         /// <summary>
-        /// Only states for the selected instance are used, compared by instance Id. The icon and
-        /// properties grid keep what UpdateStateAndCommandUI showed, because only the bold marking
-        /// is refreshed.
+        /// Only states for the selected instance are used, compared by instance Id. The bold
+        /// marking, icon and properties are all refreshed from the changed state. The command list
+        /// is not rebuilt, so a command the user has picked stays picked.
         /// </summary>
         private void AccessControlSystemConfigurationManager_StatesChanged(object sender, AccessControlSystemConfigurationManager.StatesChangedEventArgs e)
         {
@@ -313,17 +302,26 @@
                 var accessControlOperationableInstance = tvi.Tag as AccessControlOperationableInstance;
                 if (accessControlOperationableInstance != null)
                 {
+                    // One event can hold several states for the same instance. The last one counts,
+                    // and only that one is shown, so that no icon is converted just to be replaced.
+                    AccessControlState latestState = null;
                     foreach (var accessControlState in e.ChangedStates)
+                    {
                         if (accessControlOperationableInstance.Id == accessControlState.AccessControlOperationableInstanceId)
-                            UpdateListBoxItem(accessControlState);
+                            latestState = accessControlState;
+                    }
+
+                    if (latestState != null)
+                        ShowState(latestState);
                 }
             }
         }
 
         /// <summary>
         /// The handler uses no state from the event. It reads the selected instance's current state
-        /// back from the configuration manager before re-marking the list, and an event with an
-        /// empty instance list changes nothing here.
+        /// back from the configuration manager and shows it in the whole state section, which is
+        /// emptied when there is no current state. An event with an empty instance list changes
+        /// nothing here.
         /// </summary>
         private void AccessControlSystemConfigurationManager_StatesInvalidated(object sender, AccessControlSystemConfigurationManager.StatesInvalidatedEventArgs e)
         {
@@ -352,34 +350,47 @@
                 if (selectedAccessControlOperationableInstance.Id == accessControlOperationableInstance.Id)
                 {
                     AccessControlState accessControlState = AccessControlSystemConfigurationManager.Instance.GetState(accessControlOperationableInstance);
-                    UpdateListBoxItem(accessControlState);
+                    ShowState(accessControlState);
                 }
             }
         }
 
         /// <summary>
-        /// Sets each state item to bold or normal from the IDs in the state. A null state leaves
-        /// every item normal; a null ID list is not checked here and would throw.
-        /// </summary>
-        private void UpdateListBoxItem(AccessControlState state)
-        {
+        /// Shows one state in the whole state section: the bold marking of the state list, the icon
+        /// and the properties. Tree selection and both state events use it, so the three parts
+        /// always describe the same state. A null state leaves every item normal and the icon and
+        /// properties empty; a null ID list leaves every item normal.
+        /// </summary>
+        private void ShowState(AccessControlState state)
+        {
+            // Giving the icon a new DataContext does not clear its Source, so the Source is
+            // cleared here and set again only when a state exists. The grid also goes through null,
+            // so that it is refilled even when it is given the same Properties object again.
+            _stateIcon.DataContext = new object();
+            _stateIcon.Source = null;
+            _propertiesDataGrid.ItemsSource = null;
+
             // The ItemsSource is either null or the ListBoxItem list built in
-            // UpdateStateAndCommandUI, which is why each entry can be cast to ListBoxItem.
-            if (_statesListView.ItemsSource != null)
-            {
-                foreach (ListBoxItem lbi in _statesListView.ItemsSource)
-                {
-                    AccessControlStateType stateType = lbi.Tag as AccessControlStateType;
-                    bool bolded = false;
-                    if (stateType != null && state != null && state.AccessControlStateTypeIds.Contains(stateType.Id))
-                    {
-                        bolded = true;
-                    }
-                    if (bolded)
-                        lbi.FontWeight = System.Windows.FontWeights.Bold;
-                    else
-                        lbi.FontWeight = System.Windows.FontWeights.Normal;
-                }
+            // UpdateStateAndCommandUI, which is why each entry can be cast to ListBoxItem. It is
+            // null when the instance's type is not operationable, and then no state is shown.
+            if (_statesListView.ItemsSource == null)
+                return;
+
+            // A state type is bold when its Id is among the state's type Ids. With Ids {A, C} on a
+            // type offering A, B and C, the items A and C are bold.
+            foreach (ListBoxItem lbi in _statesListView.ItemsSource)
+            {
+                AccessControlStateType stateType = lbi.Tag as AccessControlStateType;
+                if (stateType != null && state != null && state.AccessControlStateTypeIds != null && state.AccessControlStateTypeIds.Contains(stateType.Id))
+                    lbi.FontWeight = System.Windows.FontWeights.Bold;
+                else
+                    lbi.FontWeight = System.Windows.FontWeights.Normal;
+            }
+
+            if (state != null)
+            {
+                _stateIcon.Source = BitmapConverter.ConvertImageToImageSource(IconHandler.IconToBitmap(IconHandler.GetIcon(state.IconKey)));
+                _propertiesDataGrid.ItemsSource = state.Properties;
             }
         }
 
